The settings class describes the whole folder tree of the client installation, but there is no way to get that tree as a whole. Code that prepares or checks an installation has to know which of the many path properties are folders and which are files, and in what order to create them; the key for the update archive even says "dir" while it names a file. I want the class itself to give the application's folders in parent-before-child order, report which ones are missing, and create the missing ones. It must never touch the operating system's data folder or any file.

The class turns appSettings keys into a tree of paths. The root comes from Environment.GetFolderPath with CommonApplicationData. The application folder sits under that root, and everything else hangs off the application folder through Path.Combine. That makes the tree shape part of this class's job, yet the class only answers one path at a time. Nothing states which of those paths are folders, which are files, or how they nest relative to each other. A caller has to work that out from the property names or from the doc comments.

The names are not a safe guide. V_SC_CFG_DIR_TMP_UPDATE_ZIP reads the key sc.cfg.dir.tmp.update.zip, but the update service stores its result in a variable named zipFileName, so in practice it names the archive file rather than a folder. Anyone who builds a folder list by picking every V_SC_CFG_DIR_ property would wrongly create a directory where the update archive is meant to go. V_SC_CFG_DIR_COMPANY also carries the DIR prefix, but it is the machine-wide ProgramData folder, which the application should never try to create.

The application start-up checks Directory.Exists on V_SC_CFG_DIR_TMP and passes the batch and real message leaves to the message workers. Each place that needs folders to exist has to handle that on its own. The class that defines the tree is the natural owner of the list, so I am adding the list here, alongside two operations built on it.

The first addition is a read-only list of the message folders: the msg root, then the batch branch with its c2d and d2c leaves, then the real branch with its c2d and d2c leaves. I expose it separately because the message workers care only about that branch. The second is the full folder list. It holds the application folder, the service folder and its updater folder, then the tmp, lock and info folders, and then the message list appended. Every parent comes before its children, because each V_ getter is built by combining its parent's V_ value with its own key, and the list follows the same nesting.

I build these lists from the existing V_ getters instead of repeating the Path.Combine calls. That way the nesting rules stay in one place. If someone later moves the updater folder, the list follows automatically. A static array of key names would have been the other obvious route, since the private fields are already key names. But an array loses the parent relation: every entry would need its own parent, which duplicates what the getters already encode.

On top of the full list, one method returns the folders that do not exist yet, without changing anything, so an installation can be checked read-only. The other method creates those missing folders in order with Directory.CreateDirectory and returns the ones it created. Calling it a second time therefore returns an empty list. I do not catch errors from CreateDirectory. The class has no error handling anywhere, and its getters already let ArgumentNullException escape, so an access failure should reach the caller the same way. Folders created before the failure stay in place. Because the order is parent first, a retry simply continues.

Duplicates are a real edge case. Path.Combine with an empty second argument returns the first argument unchanged. Likewise, an absolute setting makes Path.Combine discard the left side, as the existing comment on V_SC_CFG_DIR_APPLICATION already explains. Either way, two keys can resolve to the same path. Take application App with sc.cfg.dir.lock set to the empty string: V_SC_CFG_DIR_LOCK becomes C:\ProgramData\App, exactly the application folder. Creating it twice would do no harm, but the reports would list it twice, which is confusing when the report is meant to tell someone what is missing.

So a private helper adds a folder only if no earlier entry has the same path. It compares without regard to case, as Windows does, and ignores trailing separators, since App\ and App name the same folder. Trimming is used only for the comparison; the stored string stays exactly as the getter built it. That keeps every entry identical to what the matching V_ property returns. I do not call Path.GetFullPath, because the tree already starts from an absolute root. Also, a relative override is rooted by the left side unless it is itself absolute.

Here is a concrete case. Set application App, service svc, updater upd, tmp tmp, lock lock, info info, msg msg, batch batch, real real, and every leaf to c2d or d2c. Today a caller would have to read thirteen separate properties and know their order. With the change, the full list is C:\ProgramData\App, App\svc, App\svc\upd, App\tmp, App\lock, App\info, App\msg, App\msg\batch, App\msg\batch\c2d, App\msg\batch\d2c, App\msg\real, App\msg\real\c2d and App\msg\real\d2c, all under C:\ProgramData: thirteen entries. With sc.cfg.dir.lock empty, the list has twelve entries, because the lock folder collapses into the application folder that is already listed.

Missing keys behave the same as in the current getters. A missing folder key makes Path.Combine receive null and throw ArgumentNullException, so reading the list throws too, even for folders whose keys are present. That matches how V_SC_CFG_FILE_SERVICE_UPDATER already fails at whichever level is missing, and I document it on the list. File-name keys are never read for the list, so a missing sc.cfg.file.* entry does not affect it. The same goes for the update-archive key. Nothing is cached, because the lists are rebuilt on every read. The header comment's promise that each read goes back to the configuration therefore still holds.

Some comments need to change so they do not go stale. The header gains a sentence about the folder list and about creation being limited to folders. The comment on V_SC_CFG_DIR_COMPANY notes that the root is never listed or created. The comment on V_SC_CFG_DIR_APPLICATION says that the folder lists fail the same way as the getters when its key is missing. The comment on V_SC_CFG_DIR_TMP_UPDATE_ZIP states that the value names the archive itself and is therefore kept out of the list. The comment on V_SC_CFG_DIR_MSG points to the message list. Only System.Collections.Generic needs to be imported, for List and IList. The lists are returned through AsReadOnly, so a caller cannot change what the next read returns, and since nothing is shared between reads that was never a risk anyway.

No existing property changes its name, its value or its exception behaviour. The calls from the start-up code, the update service, the URL helper and the tests keep getting the same strings. The URL getters are untouched. So is every raw getter, including SC_CFG_FILE_DIRECT_EXE and SC_CFG_FILE_DIRECT_VERSION, which the test servers read as plain names.

A test should pin down several things. It should check the exact order and count of the full list against a known configuration. It should check that the common data folder and the update-archive path never appear. It should check that an empty folder key collapses into its parent without a duplicate entry. It should check that creating the folders in a temporary application root makes every listed folder exist. A second call should then return an empty list, and the missing-folder report should be empty as well. A final case should remove one folder key and expect ArgumentNullException when the list is read.

@@ -5,9 +5,12 @@
  * paths form a tree rooted at the machine-wide common application data folder: the application
  * folder sits under that root, and every other folder and file hangs off the application folder,
  * nested through Path.Combine. Nothing in this class is cached, so each read goes back to the
- * configuration, and the getters can be called in any order.
+ * configuration, and the getters can be called in any order. The folders of the tree can also be
+ * read as one list, parent before child, and the ones that do not exist yet can be reported or
+ * created in a single call; only folders are ever created here, never files.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 
@@ -137,7 +140,8 @@
 
         /// <summary>
         /// The sc.cfg.dir.company setting plays no part here, because the root of the whole path
-        /// tree comes from the operating system rather than from the config file.
+        /// tree comes from the operating system rather than from the config file. For the same
+        /// reason this folder is never part of the folder list and is never created by this class.
         /// </summary>
         public static String V_SC_CFG_DIR_COMPANY
         {
@@ -150,9 +154,10 @@
         }
 
         /// <summary>
-        /// This is the base for every other V_ path. If sc.cfg.dir.application is missing,
-        /// Path.Combine receives null and throws ArgumentNullException, and every path getter built
-        /// on this one fails the same way. If the setting holds an absolute path, Path.Combine
+        /// This is the base for every other V_ path and the first entry of the folder list. If
+        /// sc.cfg.dir.application is missing, Path.Combine receives null and throws
+        /// ArgumentNullException, and every path getter and folder list built on this one fails
+        /// the same way. If the setting holds an absolute path, Path.Combine
         /// drops the common data folder and uses the setting as it stands.
         /// </summary>
         public static String V_SC_CFG_DIR_APPLICATION
@@ -231,7 +236,9 @@
 
         /// <summary>
         /// The update archive location is nested inside the temporary folder, so both the tmp
-        /// setting and the update-zip setting must be present.
+        /// setting and the update-zip setting must be present. Although the key says dir, the value
+        /// names the update archive itself, so it is left out of the folder list and is never
+        /// created as a folder.
         /// </summary>
         public static String V_SC_CFG_DIR_TMP_UPDATE_ZIP
         {
@@ -328,7 +335,8 @@
 
         /// <summary>
         /// This is the root of the message tree. It splits into a batch branch and a real branch,
-        /// and each branch has its own c2d and d2c subfolders.
+        /// and each branch has its own c2d and d2c subfolders. All of these folders can be read
+        /// together, root first, through V_SC_CFG_DIRS_MSG.
         /// </summary>
         public static String V_SC_CFG_DIR_MSG
         {
@@ -394,6 +402,101 @@
         }
 
         /// <summary>
+        /// The message folders in creation order: the msg root, the batch branch followed by its
+        /// c2d and d2c leaves, then the real branch followed by its c2d and d2c leaves. Every
+        /// parent comes before its children. A folder that resolves to the same path as one already
+        /// in the list is left out, so the list can be shorter than seven entries.
+        /// </summary>
+        public static IList<String> V_SC_CFG_DIRS_MSG
+        {
+            get
+            {
+                var dirs = new List<String>();
+                addDir(dirs, V_SC_CFG_DIR_MSG);
+                addDir(dirs, V_SC_CFG_DIR_MSG_BATCH);
+                addDir(dirs, V_SC_CFG_DIR_MSG_BATCH_C2D);
+                addDir(dirs, V_SC_CFG_DIR_MSG_BATCH_D2C);
+                addDir(dirs, V_SC_CFG_DIR_MSG_REAL);
+                addDir(dirs, V_SC_CFG_DIR_MSG_REAL_C2D);
+                addDir(dirs, V_SC_CFG_DIR_MSG_REAL_D2C);
+                return dirs.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Every folder of the tree that belongs to the application, parent before child: the
+        /// application folder, the service folder and its updater folder, the tmp, lock and info
+        /// folders, and then the message folders. The common data folder is not included, because
+        /// it belongs to the operating system, and neither is the update archive, which is a file.
+        /// Only folder keys are read, so a missing file-name key does not affect the list, but a
+        /// missing folder key makes the whole list throw ArgumentNullException.
+        /// </summary>
+        public static IList<String> V_SC_CFG_DIRS
+        {
+            get
+            {
+                var dirs = new List<String>();
+                addDir(dirs, V_SC_CFG_DIR_APPLICATION);
+                addDir(dirs, V_SC_CFG_DIR_SERVICE);
+                addDir(dirs, V_SC_CFG_DIR_SERVICE_UPDATER);
+                addDir(dirs, V_SC_CFG_DIR_TMP);
+                addDir(dirs, V_SC_CFG_DIR_LOCK);
+                addDir(dirs, V_SC_CFG_DIR_INFO);
+                foreach (var dir in V_SC_CFG_DIRS_MSG)
+                {
+                    addDir(dirs, dir);
+                }
+                return dirs.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Returns the folders of V_SC_CFG_DIRS that do not exist yet, in the same order. Nothing
+        /// is created, so this can be used to check an installation without touching it.
+        /// </summary>
+        public static IList<String> getMissingDirs()
+        {
+            var missing = new List<String>();
+            foreach (var dir in V_SC_CFG_DIRS)
+            {
+                if (!Directory.Exists(dir)) missing.Add(dir);
+            }
+            return missing.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Creates every folder of V_SC_CFG_DIRS that does not exist yet, parent before child, and
+        /// returns the ones it created. Folders that already exist are left alone, so calling this
+        /// again returns an empty list. Errors from Directory.CreateDirectory, such as missing
+        /// rights, are not caught, and folders created before the failure stay in place.
+        /// </summary>
+        public static IList<String> createMissingDirs()
+        {
+            var created = new List<String>();
+            foreach (var dir in getMissingDirs())
+            {
+                Directory.CreateDirectory(dir);
+                created.Add(dir);
+            }
+            return created.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Adds a folder unless the list already holds the same path. The comparison ignores case
+        /// and trailing separators, as Windows does, but the stored path is kept as built.
+        /// </summary>
+        private static void addDir(List<String> dirs, String dir)
+        {
+            var key = dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            foreach (var known in dirs)
+            {
+                var knownKey = known.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (String.Equals(knownKey, key, StringComparison.OrdinalIgnoreCase)) return;
+            }
+            dirs.Add(dir);
+        }
+
+        /// <summary>
         /// The auth and root URLs are returned as configured and are not joined to anything.
         /// </summary>
         public static String V_URL_SERVICE_AUTH
